When a user data download fails, the singleton still overwrites the user data it holds with whatever came back from the failed request. A session that had good data before a dropped connection can end up with none, or with a response that was never valid, even though the caller is correctly told that the download failed.

A failed download should leave the held user data exactly as it was, whichever of the download coroutines was used. Successful downloads should still replace the data, and callbacks should keep reporting success or failure as they do today.

Three coroutines here run the same sequence: they start an AuthDownloadApi request, copy the success flag into isSuccess, assign the returned DTO to _userData, and then pass isSuccess to the optional callback. The assignment sits right beside the flag and never looks at it. So the callback hears the truth about the request, while the field takes the result of a failure just as readily as that of a success.

Take a session that already holds a valid DTO, call it A, and a refresh that ends with suc false and dto null. Under the present lines isSuccess becomes false, _userData becomes null, and the callback receives false. The caller learns that the refresh failed, but A is gone as well. With the assignment made conditional on suc, the callback still receives false and _userData is still A, which is what a failed refresh ought to mean.

The second case starts with nothing held. If the request fails and hands back a non-null DTO, perhaps an empty or partial one, the present lines store it. The opening comment says these coroutines download under different null conditions, so a non-null leftover from a failure can look like loaded data to a later null test, and the retry that should happen may be skipped. Under the new lines _userData stays null, and a later attempt still sees that the data is missing. I don't know which of the two forms a failure takes in ConnectAndWait; probably it is null, but checking suc covers both.

That is also why I test suc and not dto != null. A null test would protect A in the first example and still let the rejected DTO through in the second. The flag is already what the callback reports, so using it for storage too makes the stored state and the reported result agree. If a request ever reports success with a null DTO, that null is stored as it is now; I leave that alone, since it concerns what success means and not how failure is handled.

I could put the same condition into each of the three lambdas. But the sequence is identical in all of them, and the rule about when to store belongs to the download itself, not to the condition that led to it. I prefer one private coroutine, DownloadUserData, that makes the request, stores on success and reports to the callback. Each public coroutine keeps its own decision on whether to download and then yields to the shared one. The remark about isSuccess being captured and read only after the yield moves there with the code it explains.

Yielding an IEnumerator from inside a coroutine depends on Unity running the nested one to its end before resuming the outer one. Current Unity versions do this, and the present code probably relies on it already when it yields ConnectAndWait; the return type of that method is worth confirming. I avoid wrapping the helper in StartCoroutine, because that would tie the download to this singleton and not to whichever object runs the outer coroutine, and a caller that stops its own coroutine could then behave differently.

For callers the signatures stay the same, a null callback is still accepted, and the callback still fires once after the request with the same value. The one visible difference is that UserData no longer changes after a failure. Code elsewhere that reads UserData after a false result, expecting null or error details, would notice; that seems unlikely but should be checked. The opening comment says the returned DTO is stored without qualification, so it needs to say that only a successful one is.

Tests should pin down three outcomes for each of the three coroutines, as far as its own condition lets a download start. With A held, a failure reports false and leaves the same A instance in UserData. With nothing held, a failure that carries a non-null DTO reports false and leaves UserData null. A success with a new DTO B reports true and leaves B in UserData. Running a success and a failure with a null callback also confirms that storage does not depend on anyone listening.

@@ -1,7 +1,7 @@
 /*
  * A singleton that holds the session's player, user, common and resource data, plus the home
  * character, character detail and the current event. Several coroutines call AuthDownloadApi under
- * different null conditions and store the returned DTO in _userData. Each reports success through
+ * different null conditions and store a successful DTO in _userData. Each reports success through
  * an optional callback once the request finishes. Every frame, Update counts down the LP and SP
  * recovery timers in real time and recomputes the current values from them. The singleton also
  * keeps card-list-changed listeners keyed by GameObject and caches the active event's master row.
@@ -74,16 +74,7 @@
                 }
                 yield break;
             }
-            var isSuccess = false;
-            // The lambda captures isSuccess. The callback reads it only after the yield, once the
-            // request has completed.
-            yield return new AuthDownloadApi().ConnectAndWait<AuthDownloadDto>((suc, dto) => {
-                isSuccess = suc;
-                _userData = dto;
-            });
-            if (callback != null) {
-                callback(isSuccess);
-            }
+            yield return DownloadUserData(callback);
         }
 
         /// <summary>
@@ -99,10 +90,23 @@
                 }
                 yield break;
             }
+            yield return DownloadUserData(callback);
+        }
+
+        /// <summary>
+        /// ユーザーデータを取得し、成功した場合だけ保存する
+        /// </summary>
+        /// <param name="callback"></param>
+        private IEnumerator DownloadUserData(System.Action<bool> callback) {
             var isSuccess = false;
+            // The lambda captures isSuccess. The callback reads it only after the yield, once the
+            // request has completed.
             yield return new AuthDownloadApi().ConnectAndWait<AuthDownloadDto>((suc, dto) => {
                 isSuccess = suc;
-                _userData = dto;
+                // A failed request leaves the data already held as it was.
+                if (suc) {
+                    _userData = dto;
+                }
             });
             if (callback != null) {
                 callback(isSuccess);
@@ -169,14 +173,7 @@
                 }
                 yield break;
             }
-            var isSuccess = false;
-            yield return new AuthDownloadApi().ConnectAndWait<AuthDownloadDto>((suc, dto) => {
-                isSuccess = suc;
-                _userData = dto;
-            });
-            if (callback != null) {
-                callback(isSuccess);
-            }
+            yield return DownloadUserData(callback);
         }
 
         public void DeleteAllUserData()
